The replay player can only be paused. Once `ReplayManager.Pause` is called, the replay stops for good. The moves that have not been played stay queued, but nothing can play them again short of restarting the whole replay with `Play`. Replay controls need two more things: a way to carry on from where the replay stopped, and a way to advance one move at a time while paused, so a player can study a game turn by turn. There is a second problem. Calling `Play` again while a replay is still running leaves the earlier run going beside the new one.

Today `ReplayManager.Play` fills the move queue, clears `paused` and starts the `Steps` coroutine. `Steps` loops while moves remain. Each pass waits `StepSeconds`, then waits until the message manager is not `Busy`. It then checks `paused` and whether the holder's current game is still the replayed one. If either check fails it breaks out; otherwise it dequeues and plays one move. `Pause` only sets the flag, so the coroutine notices on its next pass and ends. The check comes before the dequeue, so the pending move is not lost. It sits in the queue with nothing left to consume it.

That gap is what I want to close. All the state a resume needs already exists: the queue, the replayed game id and the flag. What is missing is a way to start stepping again and a way to play a single move on demand. The second problem follows from `Play` firing `StartCoroutine` each time it is called. A second `Play`, or a resume while the old coroutine is still inside its `WaitForSeconds`, gives two loops draining the same queue at twice the intended pace.

I will keep a handle on the running coroutine in a `Coroutine` field. A small private helper will stop it and clear the handle. `Play` calls that helper before starting its own loop, so at most one loop runs at a time. `Pause` keeps setting the flag and now also stops the loop at once instead of letting it run out its current wait. The result is the same, because the loop would have broken out before dequeuing anyway. `Step` is synchronous, so a stop can never fall in the middle of a move. `Steps` clears the handle itself when it finishes or bails out, so the handle never points at a loop that is still considered running.

The alternative the code suggests is to leave the coroutine alive and have it spin on `paused` instead of breaking out. That would keep a coroutine ticking for a paused replay, or a finished one, and it would still not fix the double start in `Play`. Stopping the loop and restarting it on resume is simpler and fits the existing `yield break`.

Resuming only makes sense while paused and with moves left. If the replay is already running, or the queue is empty, resuming does nothing. Otherwise it clears the flag, stops any leftover loop and starts a fresh one. The first resumed move therefore comes one `StepSeconds` after the resume, the same pacing as every other move.

Stepping a single move plays the next move immediately, without the wait. It applies the same guards the loop uses. It must be paused, so it cannot race the running loop. The queue must not be empty. The holder's current game must still be the replayed one, and the message manager must not be busy. It returns whether a move was played, so controls can grey out or retry. It reuses `Step`, so an end-turn move still goes through `GameControllerBridge.RequestEndTurn` and anything else goes to `LPManager.Dispatch`. A single step does not change `paused`.

Some edge cases. Before any `Play`, `paused` starts as true and the queue is empty, so both new calls are no-ops. After the replay has played every move, `paused` is false and the queue is empty, so resume does nothing and a single step returns false. If `Play` is handed an empty sequence, `Steps` ends on its first run before `StartCoroutine` returns. The handle is then assigned a coroutine that has already finished. Stopping that later is harmless in Unity. I will also expose read-only `IsPaused` and `MovesLeft` so the on-screen controls can show the right button and know when nothing is left. These are reads of existing state, not a new way in.

Take a replay of three moves with `StepSeconds` at 1. Under the present lines, `Play` then `Pause` after one second leaves two moves queued forever. Under the new lines, `Pause`, one single step and then resume plays the second move at once and the third one second later. Now take `Play` called twice in quick succession on a game of four moves. Today two loops run, and all four moves can be played within about two seconds. With the change, only the second loop survives, and the moves come one per second.

The class summary says Pause stops the replay and nothing more. It must now also mention resuming and single steps. The other members, and the callers that use `ToggleControls`, keep their current behaviour.

A test should pin several things. After `Pause`, resume continues from the first unplayed move and skips nothing. A single step while running returns false and leaves the queue untouched. A single step while paused plays exactly one move. Calling `Play` twice never plays moves faster than one per `StepSeconds`.

@@ -124,7 +124,8 @@
 
 /// <summary>
 /// Plays a replay's recorded moves into the game on screen, one every StepSeconds once the
-/// message manager is idle (a coroutine: the moves are played on the clock); Pause stops it.
+/// message manager is idle (a coroutine: the moves are played on the clock); Pause stops it,
+/// Resume carries on from the next unplayed move and StepForward plays a single move while paused.
 /// </summary>
 public class ReplayManager : zfMonoBehaviourSingleton<ReplayManager>
 {
@@ -134,6 +135,17 @@
     private readonly Queue<garvoVoMessageBase> moves = new Queue<garvoVoMessageBase>();
     private Guid gameId;
     private bool paused = true;
+    private Coroutine stepping;
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    public int MovesLeft
+    {
+        get { return moves.Count; }
+    }
 
     public void Play(Guid replayGameId, IEnumerable<garvoVoMessageBase> messages)
     {
@@ -144,12 +156,49 @@
             moves.Enqueue(message);
         }
         paused = false;
-        StartCoroutine(Steps());
+        StopStepping();
+        stepping = StartCoroutine(Steps());
     }
 
     public void Pause()
     {
         paused = true;
+        StopStepping();
+    }
+
+    public void Resume()
+    {
+        if (!paused || moves.Count == 0)
+        {
+            return;
+        }
+        paused = false;
+        StopStepping();
+        stepping = StartCoroutine(Steps());
+    }
+
+    public bool StepForward()
+    {
+        var holder = GameHolder.Instance;
+        if (!paused || moves.Count == 0 || holder.CurrentGameGuid != gameId)
+        {
+            return false;
+        }
+        if (zfMonoBehaviourSingleton<MessageManager>.Instance.Busy)
+        {
+            return false;
+        }
+        Step(holder, moves.Dequeue());
+        return true;
+    }
+
+    private void StopStepping()
+    {
+        if (stepping != null)
+        {
+            StopCoroutine(stepping);
+            stepping = null;
+        }
     }
 
     public void ToggleControls(bool shown)
@@ -169,10 +218,12 @@
             }
             if (paused || holder.CurrentGameGuid != gameId)
             {
+                stepping = null;
                 yield break;
             }
             Step(holder, moves.Dequeue());
         }
+        stepping = null;
     }
 
     private void Step(GameHolderBase<garvoVo.Logic.BDD.Model.Game, garvoVo.Logic.BDD.Model.Player, garvoVo.Logic.BDD.Model.Statistics> holder, garvoVoMessageBase move)
